Exporting a contact to HTML always asks for the General and Phone sections, even when the contact has no postal address or no telecom details at all. An entry that only holds a name and a company therefore ends up with section blocks that have nothing to say, which clutters the exported page. A contact export should contain General only when at least one address field holds text, and Phone only when at least one telecom field does; a field of nothing but spaces counts as blank. The identity section, the section order and partly filled sections stay as they are.

ExportToHtml builds a contact page from three builders that feed exportContent: the identity rows, the address rows and the telecom rows. The address and telecom parts each sit in a pair of braces with no condition in front of them. Both blocks therefore run for every contact, and each ends with a WriteItemContent call, one titled "General" and one titled "Phone", whatever the contact holds.

That is the cause of the problem. The braces look like the body of a decision that nobody makes: the code never asks whether there is an address or a way to reach the contact before it asks for the section. Contacts are often sparse, so an entry with only a name and a company is an ordinary case.

Take a contact whose Company is "Acme" and whose address and telecom fields are all null. Under the present lines WriteItemContent is called three times, with HtmlStyleName, then "General", then "Phone", although the last two have no data behind them. Under the new lines both conditions are false, so only the identity call happens and exportContent holds that one section.

A second contact has City set to "Montreal", the other address fields null, Phone set to a single space and every other telecom field null. Today that again requests all three sections. With the change, City makes the address condition true, so General is written exactly as before, while the lone space in Phone trims to nothing and the telecom section is left out. The result is the identity section followed by General.

The obvious alternative is to look at generalContent.Length and phoneContent.Length after the rows are written. I do not want to rest on that, because it is only right if every row writer stays silent for a blank value. Whether WriteRow, WriteRowHref and the others do so is something I would still have to check, and if any of them writes a label with an empty cell, the length is never zero. Asking the fields themselves gives the right answer either way. It is also possible that WriteItemContent already drops an empty builder, but that would not help with a field that holds only spaces if such a field produces a row.

Putting the rule into WriteItemContent itself is the other candidate. That method belongs to the kernel service and probably serves other descriptors too, so a new rule there could alter exports that have nothing to do with contacts. Which fields make up a postal address or a set of telecom details is knowledge this descriptor has and the service does not, so the decision belongs here.

The question is the same for both sections, so I put it in one small private helper that takes any number of strings and returns true at the first one that still has characters after trimming. It checks for null before calling Trim, since unset fields may well be null. The trimming serves the test only: the row writers still receive the stored values untouched, so a value with a leading space is exported as it is today. With the helper in place, the existing braces simply become the bodies of two if statements and the rows inside need no rearranging.

I deliberately keep the rule at section level. As soon as one field has text, the whole block runs and every row call in it is made with the same arguments and in the same order, so a partly filled section comes out as it does now. The identity section stays unconditional, because it is the head of the entry and an export without it would lose its anchor. The order is unaffected as well: General still comes before Phone whenever both are there. When General is missing, Phone follows the identity section directly, and a few comments that take all three sections for granted need rewording to match.

The two field lists are where a mistake could creep in. The address condition has to name Address, City, State, ZipCode and Country, and the telecom condition has to name Email, Phone, WorkPhone, Cell, Fax, Skype and Website. If one were forgotten, a contact with only that field would silently lose its data from the export, which is worse than an empty block. Callers have nothing to adapt to: the connection type manager registers the descriptor through its parameterless constructor, and neither that nor the signature of ExportToHtml changes.

Tests should pin down the boundaries. A contact with no address and no telecom data yields the identity section only. For each of the twelve fields, a contact with just that field filled still gets the matching section and not the other one. A section whose fields are all null, empty or spaces is absent, and a fully filled contact gives the same output as today, with the identity section, General and Phone in that order.

@@ -1,8 +1,10 @@
 /*
  * Renders a contact entry as HTML for export. ExportToHtml writes one row per contact field
- * through the kernel's HtmlExportService. The rows fall into three sections in a fixed order: the
- * identity block under HtmlStyleName, then General for the postal address, then Phone for telecom
- * details. Each section's rows are gathered in their own builder and then wrapped by
+ * through the kernel's HtmlExportService. The rows fall into up to three sections in a fixed
+ * order: the identity block under HtmlStyleName, then General for the postal address, then Phone
+ * for telecom details. The identity block is part of every rendered contact, while General and
+ * Phone are each left out when none of their fields holds any text.
+ * Each section's rows are gathered in their own builder and then wrapped by
  * WriteItemContent into the shared exportContent builder, which is returned as one string. All
  * values come from connection.MetaInformation, and the password row's copy permission comes from
  * SecurityManager.
@@ -52,24 +54,43 @@
 
 			System.Text.StringBuilder exportContent = new System.Text.StringBuilder();
 			// Wraps the identity rows under the descriptor's HtmlStyleName into exportContent,
-			// which then also receives the General and Phone sections after it.
+			// which then also receives the General and Phone sections after it, each only when the
+			// contact has something to show in it.
 			Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContent(viewSysInfo, HtmlStyleName, exportContent);
 
 			//General
 			System.Text.StringBuilder generalContent = new System.Text.StringBuilder();
+			// A contact without a postal address gets no General section. One filled field is
+			// enough to write the section with all of its rows.
+			if (HasAnyText(
+				connection.MetaInformation.Address,
+				connection.MetaInformation.City,
+				connection.MetaInformation.State,
+				connection.MetaInformation.ZipCode,
+				connection.MetaInformation.Country))
 			{
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("Address", Daldevel.RemoteDesktopManager.Properties.UIResources.lblAddress, connection.MetaInformation.Address, generalContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("City", Daldevel.RemoteDesktopManager.Properties.UIResources.lblCity, connection.MetaInformation.City, generalContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("State", Daldevel.RemoteDesktopManager.Properties.UIResources.lblState, connection.MetaInformation.State, generalContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("ZipCode", Daldevel.RemoteDesktopManager.Properties.UIResources.lblZipCode, connection.MetaInformation.ZipCode, generalContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("Country", Daldevel.RemoteDesktopManager.Properties.UIResources.lblCountry, connection.MetaInformation.Country, generalContent);
-				// Appends the address rows as the General section, placed after the identity
-				// section because of call order.
+				// Appends the address rows as the General section. This is reached only when the
+				// address holds some text, and the section is placed after the identity section
+				// because of call order.
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContent(generalContent, "General", exportContent);
 			}
 
 			//Telecom
 			System.Text.StringBuilder phoneContent = new System.Text.StringBuilder();
+			// The same rule applies here: without any telecom detail there is no Phone section.
+			if (HasAnyText(
+				connection.MetaInformation.Email,
+				connection.MetaInformation.Phone,
+				connection.MetaInformation.WorkPhone,
+				connection.MetaInformation.Cell,
+				connection.MetaInformation.Fax,
+				connection.MetaInformation.Skype,
+				connection.MetaInformation.Website))
 			{
 				// Email and website go through WriteRowHref and phone numbers through
 				// WriteRowPhone, while fax uses plain WriteRow and Skype has its own writer.
@@ -80,11 +101,28 @@
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRow("Fax", Daldevel.RemoteDesktopManager.Properties.UIResources.lblFax, connection.MetaInformation.Fax, phoneContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRowSkype("Skype", Daldevel.RemoteDesktopManager.Properties.UIResources.lblSkype, connection.MetaInformation.Skype, phoneContent);
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteRowHref("WebSite", Daldevel.RemoteDesktopManager.Properties.UIResources.lblWebsite, connection.MetaInformation.Website, phoneContent, "");
-				// This is the last section, so its rows end up after General in the returned HTML.
+				// This is the last section, so its rows end up after General in the returned HTML,
+				// or directly after the identity section when General is left out.
 				Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContent(phoneContent, "Phone", exportContent);
 			}
 
 			return exportContent.ToString();
 		}
+
+		// Tells whether at least one of the values has something to show. Null, empty and
+		// whitespace-only values all count as blank. The values are only inspected here; the rows
+		// are still written from the stored text.
+		private static bool HasAnyText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
